The esports progression can only say who our rival is in the current round. A calendar, league screen or phone message has no way to learn who we meet next week, on which days a round falls, or when a given team comes up again, without repeating the round-robin rule. Let callers ask for the match of any round, the matches from the current round on, the current pass through the league, and the next meeting with a given team. Each answer should tell the days, the rival, whether it is a repeat meeting and whether we once played for them. The current rival and the saved data must stay as they are.

GetCurrentRival holds the whole pairing rule of an event, but it only hands out one result. It collects every other team from the league table, sorts them by ordinal ID and picks the one at the current round modulo the number of teams. Everything needed to answer the same question for next week is already in its hands at that point, and then it is thrown away. Any screen that wants a calendar has to copy the filter, the sort and the modulo, and a copy that sorts differently would quietly name the wrong opponent.

The dates have the same gap. The comment on m_eventStartDay says rounds are counted in whole weeks from it, yet the class only exposes the raw start day. Whoever wants the first day of round 4 has to know the week rule and multiply by seven on their own. I want that arithmetic to sit beside the field it depends on, with a named length instead of a bare number.

So I split the rule from the question. The collecting and sorting becomes a private helper, GetRivalsInRoundOrder, that returns the whole ordered list, and GetCurrentRival becomes a short method that picks from it. When the team or the results are missing the helper returns an empty list instead of null, and GetCurrentRival already has to treat an empty list as no rival, so both cases end in the same null as today.

I am careful about the order of calls there. In the present lines Instance.GetCurrentRound() is only reached once there is at least one other team, because the conditional tests the count first. The new GetCurrentRival keeps that test in front of the call, so a save without a team or event still never asks for the round. It also keeps the plain modulo without clamping, so a current round that gives an answer now gives the same answer afterwards.

Each match is described by a small read-only class, EventFixture, with the round, its first and last day, the rival, the number of the meeting and whether we played for that team earlier. Returning only a team for a given round would be smaller, but then callers would still work out the days and the repeat count themselves, and that is the duplication I want to end. A fixture is a snapshot: it has no setters and does not follow later changes.

I do not store fixtures. They follow entirely from the start day, the league table, the current team and the list of joined teams, so saving them would add a second copy that could disagree with the first. It would also touch the save layout, which has to remain as it is. EventFixture is therefore not marked serializable, no field of the progression refers to it, and the new round length is a constant. SaveLoadSystem creates a progression with no arguments, and that keeps working since I add no constructor to the progression itself.

Take a league whose other teams are A, B and C, an event starting on day 11, and a current round of 4. Today GetCurrentRival computes 4 % 3 = 1 and returns B, and nothing more can be asked. Afterwards it still returns B. The fixture for round 4 also says B, with first day 11 + 4 * 7 = 39, last day 45 and meeting number 4 / 3 + 1 = 2, which makes it a rematch.

With the same values, asking for three upcoming fixtures gives rounds 4, 5 and 6 against B, C and A, starting on days 39, 46 and 53. The current cycle begins at 4 - 4 % 3 = 3, so it holds rounds 3, 4 and 5 against A, B and C. The next meeting with A has a wait of (0 - 1 + 3) % 3 = 2 rounds and lands on round 6, day 53. Asking for B gives a wait of zero, so the answer is the current round itself.

I let the upcoming list include the current round on purpose. The start day is set to a day after today when a team is joined, so there can be some days before the first round when the story probably reports round 0 already. Starting from the following round would hide the very first match during that time. A caller who only wants later matches can drop the first item, while a missing first match would be hard to notice.

Negative rounds need a decision because C# keeps the sign in a modulo. For three teams, round -1 would give index -1 and an out-of-range exception. GetFixtureForRound returns null below zero, since no such match exists, and the list methods begin at round 0 if the story ever reports a negative round. GetCurrentRival keeps its present behaviour there, as changing it is a separate question. A count of zero or less simply gives an empty list.

The class does not know how many rounds an event lasts, and I do not want to guess. The pairing wraps forever, so a large count would return matches beyond the end of the event. The comments say so, and the caller picks the count. The event description probably holds the length, but that has to be checked before anyone relies on it, and a wrong limit here would be worse than a documented absence of one.

For the note about former teams I use m_prevTeamsJoined, which JoinTeam already fills. Rejoining a team repeats its ID, but a membership test does not care. The current team is in that list too, and that does no harm in a fixture, because our own team is removed before the rivals are sorted. JoinTeam changes the team before the event and start day are set, so I extend its comment: between those two steps fixtures would pair the new team with the old event.

One assumption remains to be confirmed, namely that GetCurrentRound counts in the same seven-day steps from the same start day. The comment on the field says whole weeks, so it very probably does. If the two ever drifted apart, the rival would still be right for its round number but the days would be wrong. That is why I give the length a name and a comment rather than repeating a seven wherever days are needed.

Tests should first pin the current rival for several rounds, including the wrap, and null with no team, no event and no other teams. Then they should check that the fixture of the current round names that same rival, that reordering the league table changes nothing, and that the day ranges of neighbouring rounds touch without overlapping. The next meeting deserves cases before, at and after the current position in the cycle, plus a team outside the league and our own team, both of which give null.

@@ -5,6 +5,8 @@
  * Before saving, UpdateVersionNumber flattens the gift dictionary. After deserialization,
  * OnDeserialization rebuilds the dictionary and replaces null lists with empty ones.
  * FixUpEasyModeData separately restores missing easy-mode settings.
+ * The fixtures of the current event are worked out on demand from the start day, the league table
+ * and the teams joined so far. None of them is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             /// </summary>
             public const int c_currVersion = 7;
 
+            /// <summary>
+            /// Length of one event round in days. It has to match the whole weeks in which the
+            /// story counts its current round, or fixtures would show the wrong days.
+            /// </summary>
+            public const int c_daysPerRound = 7;
+
             [SerializeField] private int m_versionNumber = c_currVersion;
             [SerializeField] private EasyModeSettings m_easyModeSettings = new EasyModeSettings();
             /// <summary>
@@ -43,7 +51,8 @@
             [SerializeField] private string m_currentEventID;
             /// <summary>
             /// StartWithTeam sets this to the first day after today whose number modulo 7 is 4.
-            /// Rounds are counted in whole weeks from it.
+            /// Rounds are counted in whole weeks from it; GetRoundStartDay turns a round back into
+            /// a day.
             /// </summary>
             [SerializeField] private int m_eventStartDay;
             [SerializeField] private string m_currentTeamID;
@@ -51,7 +60,8 @@
             [SerializeField] private int m_rivalArenaScore;
             /// <summary>
             /// Every team joined, in order. JoinTeam appends without checking, so rejoining a team
-            /// repeats its ID.
+            /// repeats its ID. HasPlayedFor only asks whether an ID is present, so repeats do not
+            /// matter to it.
             /// </summary>
             [SerializeField] private List<string> m_prevTeamsJoined = new List<string>();
             /// <summary>
@@ -144,6 +154,56 @@
                 public float m_cleanableObjectFraction;
             }
 
+            /// <summary>
+            /// One match of the current event as seen from our team. It is a snapshot taken when it
+            /// was asked for: joining another team or starting another event does not update it.
+            /// Deliberately not serializable, since everything in it follows from saved data.
+            /// </summary>
+            public class EventFixture
+            {
+                private readonly int m_round;
+                private readonly int m_startDay;
+                private readonly EsportsTeamDesc m_rival;
+                private readonly int m_meeting;
+                private readonly bool m_playedForRival;
+
+                public EventFixture(int _round, int _startDay, EsportsTeamDesc _rival, int _meeting, bool _playedForRival)
+                {
+                    m_round = _round;
+                    m_startDay = _startDay;
+                    m_rival = _rival;
+                    m_meeting = _meeting;
+                    m_playedForRival = _playedForRival;
+                }
+
+                /// <summary>
+                /// Counted from 0, like the story's current round.
+                /// </summary>
+                public int Round { get { return m_round; } }
+                public int StartDay { get { return m_startDay; } }
+                /// <summary>
+                /// The last day that still belongs to the round. The next round starts the day
+                /// after.
+                /// </summary>
+                public int LastDay { get { return m_startDay + c_daysPerRound - 1; } }
+                public EsportsTeamDesc Rival { get { return m_rival; } }
+                /// <summary>
+                /// 1 for the first match against this rival in the event, 2 for the second and so
+                /// on.
+                /// </summary>
+                public int Meeting { get { return m_meeting; } }
+                public bool IsRematch { get { return m_meeting > 1; } }
+                /// <summary>
+                /// True if the player was a member of the rival team earlier in this save.
+                /// </summary>
+                public bool PlayedForRival { get { return m_playedForRival; } }
+
+                public bool IsOnDay(int _day)
+                {
+                    return _day >= StartDay && _day <= LastDay;
+                }
+            }
+
             public int VersionNumber { get { return m_versionNumber; } }
             public EasyModeSettings EasyModeData { get { return m_easyModeSettings; } }
             public float PhaseTimer { get { return m_phaseTimer; } set { m_phaseTimer = value; } }
@@ -169,6 +229,14 @@
 
             public int EventStartDay { get { return m_eventStartDay; } set { m_eventStartDay = value; } }
 
+            /// <summary>
+            /// First day of the given round. Round 0 starts on EventStartDay itself.
+            /// </summary>
+            public int GetRoundStartDay(int _round)
+            {
+                return m_eventStartDay + _round * c_daysPerRound;
+            }
+
             public EsportsTeamDesc CurrentTeam
             {
                 // Looked up again on every read. JoinTeam is the only code here that changes the
@@ -179,6 +247,18 @@
             // Rounds are played round-robin: in round n the rival is the n-th other team of the
             // league (by ID), wrapping round.
             public EsportsTeamDesc GetCurrentRival()
+            {
+                List<EsportsTeamDesc> rivals = GetRivalsInRoundOrder();
+                // The round is only asked for once there is somebody to play against.
+                return rivals.Count == 0 ? null : rivals[Instance.GetCurrentRound() % rivals.Count];
+            }
+
+            /// <summary>
+            /// The other teams of the current league in the order in which we meet them. Empty when
+            /// there is no current team, no current event or nobody else in the league. Every
+            /// question about rivals goes through this list, so all answers share one order.
+            /// </summary>
+            private List<EsportsTeamDesc> GetRivalsInRoundOrder()
             {
                 EsportsTeamDesc ourTeam = CurrentTeam;
                 // A rival needs both a current team and results for the current event; without
@@ -186,7 +266,7 @@
                 EsportsEventResults results = CurrentEvent == null ? null : Instance.Events.GetResults(CurrentEvent);
                 if (ourTeam == null || results == null)
                 {
-                    return null;
+                    return new List<EsportsTeamDesc>();
                 }
                 List<EsportsTeamDesc> others = new List<EsportsTeamDesc>();
                 foreach (EsportsEventResults.EsportsEventRoundLeagueTableEntry entry in results.GetLeagueTable())
@@ -201,15 +281,110 @@
                 // round's rival does not shift as the table changes. Example: other teams A, B and
                 // C in round 4 give index 4 % 3 = 1, so the rival is B.
                 others.Sort((a, b) => string.CompareOrdinal(a.ID, b.ID));
-                return others.Count == 0 ? null : others[Instance.GetCurrentRound() % others.Count];
+                return others;
+            }
+
+            /// <summary>
+            /// The match of one round, or null for a negative round or when there is no rival. The
+            /// round-robin wraps for ever and the length of the event is not known here, so callers
+            /// must not ask for rounds past its end.
+            /// </summary>
+            public EventFixture GetFixtureForRound(int _round)
+            {
+                List<EsportsTeamDesc> rivals = GetRivalsInRoundOrder();
+                return _round < 0 || rivals.Count == 0 ? null : BuildFixture(rivals, _round);
+            }
+
+            /// <summary>
+            /// The next _count matches, starting with the one of the current round. As with
+            /// GetFixtureForRound, the caller has to keep _count within the event.
+            /// </summary>
+            public List<EventFixture> GetUpcomingFixtures(int _count)
+            {
+                List<EsportsTeamDesc> rivals = GetRivalsInRoundOrder();
+                if (rivals.Count == 0)
+                {
+                    return new List<EventFixture>();
+                }
+                return BuildFixtures(rivals, GetScheduleRound(), _count);
+            }
+
+            /// <summary>
+            /// The pass through the league that the current round belongs to, with one match per
+            /// rival. Rounds of the pass that are already over are included.
+            /// </summary>
+            public List<EventFixture> GetCurrentCycleFixtures()
+            {
+                List<EsportsTeamDesc> rivals = GetRivalsInRoundOrder();
+                if (rivals.Count == 0)
+                {
+                    return new List<EventFixture>();
+                }
+                // Example: with three rivals, round 4 belongs to the pass of rounds 3 to 5.
+                int round = GetScheduleRound();
+                return BuildFixtures(rivals, round - round % rivals.Count, rivals.Count);
+            }
+
+            /// <summary>
+            /// The first match against the given team from the current round on, which may be the
+            /// current round itself. Null if the team is not a rival in the current league.
+            /// </summary>
+            public EventFixture GetNextFixtureAgainst(EsportsTeamDesc _team)
+            {
+                List<EsportsTeamDesc> rivals = GetRivalsInRoundOrder();
+                int index = rivals.IndexOf(_team);
+                if (index < 0)
+                {
+                    return null;
+                }
+                int round = GetScheduleRound();
+                // Adding the count keeps the wait from going negative when the team's place in this
+                // pass is already behind us. Example: place 0 of 3 in round 4 waits 2 rounds.
+                int roundsToWait = (index - round % rivals.Count + rivals.Count) % rivals.Count;
+                return BuildFixture(rivals, round + roundsToWait);
+            }
+
+            // The schedule has no rounds before 0, so lists of fixtures never start earlier.
+            private int GetScheduleRound()
+            {
+                return Mathf.Max(0, Instance.GetCurrentRound());
+            }
+
+            // A count of zero or less gives an empty list.
+            private List<EventFixture> BuildFixtures(List<EsportsTeamDesc> _rivals, int _firstRound, int _count)
+            {
+                List<EventFixture> fixtures = new List<EventFixture>();
+                for (int i = 0; i < _count; i++)
+                {
+                    fixtures.Add(BuildFixture(_rivals, _firstRound + i));
+                }
+                return fixtures;
+            }
+
+            // Needs a non-empty rival list and a round of at least 0.
+            private EventFixture BuildFixture(List<EsportsTeamDesc> _rivals, int _round)
+            {
+                EsportsTeamDesc rival = _rivals[_round % _rivals.Count];
+                // Each full pass through the league adds one meeting with every rival.
+                int meeting = _round / _rivals.Count + 1;
+                return new EventFixture(_round, GetRoundStartDay(_round), rival, meeting, HasPlayedFor(rival));
             }
 
             public void JoinTeam(EsportsTeamDesc _team)
             {
                 // Only the team changes here. StartWithTeam in EsportsStoryDLC sets the event and
-                // start day straight after.
+                // start day straight after. Fixtures asked for in between would pair the new team
+                // with the old event.
                 m_currentTeamID = _team.ID;
                 m_prevTeamsJoined.Add(_team.ID);
+            }
+
+            /// <summary>
+            /// True for every team joined so far in this save, including the current one.
+            /// </summary>
+            public bool HasPlayedFor(EsportsTeamDesc _team)
+            {
+                return m_prevTeamsJoined.Contains(_team.ID);
             }
 
             public void SetArenaScore(int _our, int _rival)
